The customer defaults view spreads its options over seven tab pages: five document types, prices and VAT. Someone who knows what an option is called but not which page holds it has to open the pages one after another and read them. Please let the user type part of a caption, ignoring case, and be taken to the matching option. Repeating the search should go on to the next match and start over after the last; no match should give an audible signal and leave the page as it was. The search row may take a little height above the pages. Everything else stays as it is.

The view is a shell around seven option controls. InitializeComponent builds them, AddPage puts each one in its own TabPage, and the tab control is the only thing the user gets to move around with. Nothing in it knows what is written on the pages. Somebody who wants to change one VAT-related setting can guess the VAT page, but the setting might just as well sit on the page for invoices or delivery notes, and the only way to find out is to click through.

This view is the right place for a search, because it is the only one that holds all the pages together. An individual option control sees only its own captions. The controller works with the option controllers rather than with controls, as the header comment says, so it has no captions to look through. Finding a caption and selecting a page is purely a matter of presentation, so neither ICustomerDefaultsView nor the controller needs to learn about it.

An alternative would be a hand-kept index of keywords per page, passed along in the AddPage calls. I reject that because it would repeat texts that the option controls own, and it would go stale as soon as one of them changes. Walking the real control tree at the moment of the search uses the captions that are actually there, in whatever language they are there.

What counts as a caption has to be narrow. I accept TabPage, Label, GroupBox and ButtonBase, the last of which covers check boxes and radio buttons. Text boxes and combo boxes stay out, since their Text is the customer's value and not the name of an option; a search for "30" should not land on a payment term that happens to hold 30. Ampersands are dropped before comparing, because a mnemonic inside a word would otherwise break the match.

The order of the matches matters, as repeated searches step through them. Pages go in the order of the tab strip. Within a page I sort the children of each parent by TabIndex, because the Controls collection is in z-order, which need not resemble reading order. GetNextControl looks like a ready-made walk, but it does not descend into nested container controls, and the option views probably are such containers, so a small recursion is safer.

Visibility needs some care. Control.Visible is false for everything on a page that is not selected, so filtering while collecting would discard nearly all matches. FindNext therefore selects the page of a candidate first and only then asks whether the candidate is visible. If it is not, the option view itself hides it, and the loop goes on to the next one. When no candidate is left, the page that was shown at the start is selected again and the system beep sounds.

Once a match is shown, the focus should go where the user can change something. A check box can take the focus itself. A label, a group box or a tab page cannot, so SelectNextControl moves on from it in tab order: into the group or the page, or from the label to the field behind it. That relies on the usual convention that a label directly precedes its field, which the option controls probably follow. If the field is disabled, the focus goes to the next control that can take it, or stays put if there is none.

Take "price" on a fresh view, and suppose no option caption contains it. Under the present lines there is nowhere to type it. Under the new ones the only match is the page captioned "Prices". lastMatch is null, IndexOf gives -1, start is 0, and the loop takes index 0, selects that page and focuses its first option. Searching again gives IndexOf 0 and start 1, and 1 % 1 is 0, so the same page comes up again.

Take "vat", and suppose the invoice page has a check box "Show VAT number". The list then holds the check box first and the "VAT" page second. The first search opens the invoice page and focuses the check box, the second opens the VAT page, and the third has start 2, which wraps to index 0 and returns to the check box. With "xyz" the list is empty, the loop body never runs, the same page stays selected and the beep is the only reaction.

Changing the text has to begin a new search. If lastMatch survived, going from "vat" to "vat n" could skip a match that lies before the old position. Clearing it in TextChanged settles that. An empty or blank text returns early, because every caption contains the empty string and the search would wander through all of them.

Enter in the box is the natural trigger, but a form with an AcceptButton would take that key before KeyDown sees it. Marking it as an input key in PreviewKeyDown lets it through, and SuppressKeyPress keeps the text box from sounding its own beep. After a hit the focus is in the page, so I also want a "Find next" button: it continues the search with one click, without going back to the box.

For the layout I add the row to Controls after the tab control. Docking works from the back of the z-order, so the row claims the top edge first and the tab control, which is probably docked to fill, gets the rest. The same order gives the row the later tab index, so the pages stay ahead of it when the user tabs through. Size remains 640 by 460, so the pages lose the height of the row; whether any option page gets tight at that size still has to be checked.

Callers are not affected. CustomersControl creates the view with the parameterless constructor and hands out its Controller, and both keep working as they do. The option controls are still built once and the AddPage calls keep their names, captions and order. The two new texts are fixed English, in line with "Prices" and "VAT", since I should not assume entries in Strings that may not exist.

A test should host the view in a shown form, because Visible and focus mean little without one. It should pin down that "price" in any case selects the page named prices, that repeating a search with two matches alternates between them, that a new text starts from the first match, and that an unknown text leaves the selected page alone. A check that a text box value is never matched would guard the narrow choice of captions.

@@ -3,8 +3,13 @@
  * invoices, credit notes, quotes, sales orders and delivery notes, plus prices and VAT. The view
  * builds every option control once in InitializeComponent and exposes each one's controller
  * through ICustomerDefaultsView. CustomerDefaultsController therefore works with those controllers
- * rather than with the controls, and the view holds no customer data of its own.
+ * rather than with the controls, and the view holds no customer data of its own. The find row
+ * above the tabs searches the captions on all pages; it concerns the view alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Customers;
@@ -28,6 +33,10 @@
         private DeliveryNoteOptionsControl deliveryNoteOptions;
         private SalesDocumentPriceOptionsControl documentPriceOptions;
         private SalesDocumentVatOptionsControl documentVatOptions;
+        private FlowLayoutPanel findPanel;
+        private TextBox findText;
+        private Button findNext;
+        private Control lastMatch;
 
         public CustomerDefaultsControl()
         {
@@ -107,12 +116,77 @@
         }
 
         /// <summary>
+        /// Shows the next option whose caption contains the text in the find box, page by page, and
+        /// starts over after the last one. Matches that an option view itself hides are passed over.
+        /// </summary>
+        private void FindNext()
+        {
+            var text = findText.Text.Trim();
+            if (text.Length == 0)
+                return;
+
+            var matches = new List<Control>();
+            foreach (TabPage page in tabs.TabPages)
+                CollectMatches(page, text, matches);
+
+            var shown = tabs.SelectedTab;
+            var start = matches.IndexOf(lastMatch) + 1;
+            for (var i = 0; i < matches.Count; i++)
+            {
+                var match = matches[(start + i) % matches.Count];
+                Control page = match;
+                while (page.Parent != tabs)
+                    page = page.Parent;
+
+                // Nothing on an unselected page counts as visible, so the page is selected first.
+                tabs.SelectedTab = (TabPage) page;
+                if (!match.Visible)
+                    continue;
+
+                lastMatch = match;
+                // Labels, groups and pages take no focus; the control that follows them does.
+                if (match.CanSelect)
+                    match.Focus();
+                else
+                    match.Parent.SelectNextControl(match, true, true, true, false);
+                return;
+            }
+            tabs.SelectedTab = shown;
+            SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Adds the control and its descendants, in tab order, where their caption contains the text.
+        /// Input controls are left out, because their text is a value and not a caption.
+        /// </summary>
+        private static void CollectMatches(Control control, string text, List<Control> matches)
+        {
+            var hasCaption = control is TabPage || control is Label || control is GroupBox || control is ButtonBase;
+            if (hasCaption && control.Text.Replace("&", "").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                matches.Add(control);
+            foreach (var child in control.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+                CollectMatches(child, text, matches);
+        }
+
+        private void FindTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            FindNext();
+        }
+
+        /// <summary>
         /// Pages are added in the order invoice, credit note, quote, sales order, delivery note,
-        /// prices, VAT. Some captions come from Strings and others are fixed English text.
+        /// prices, VAT. Some captions come from Strings and others are fixed English text. The find
+        /// row is added after the tabs, which docks it above them and puts it behind them in tab order.
         /// </summary>
         private void InitializeComponent()
         {
             this.tabs = new TabControl();
+            this.findPanel = new FlowLayoutPanel();
+            this.findText = new TextBox();
+            this.findNext = new Button();
             this.invoiceOptions = new InvoiceOptionsControl();
             this.creditNoteOptions = new CreditNoteOptionsControl();
             this.quoteOptions = new QuoteOptionsControl();
@@ -130,7 +204,25 @@
             AddPage("deliveryNote", Strings.DeliveryNote, deliveryNoteOptions);
             AddPage("prices", "Prices", documentPriceOptions);
             AddPage("vat", "VAT", documentVatOptions);
+            this.findText.Name = "findText";
+            this.findText.Width = 200;
+            this.findText.TextChanged += (sender, e) => lastMatch = null;
+            // Keeps Enter from going to the accept button of the form.
+            this.findText.PreviewKeyDown += (sender, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+            this.findText.KeyDown += FindTextKeyDown;
+            this.findNext.Name = "findNext";
+            this.findNext.Text = "Find next";
+            this.findNext.AutoSize = true;
+            this.findNext.Click += (sender, e) => FindNext();
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Dock = DockStyle.Top;
+            this.findPanel.AutoSize = true;
+            this.findPanel.WrapContents = false;
+            this.findPanel.Controls.Add(new Label { Text = "Find option:", AutoSize = true, Anchor = AnchorStyles.Left });
+            this.findPanel.Controls.Add(this.findText);
+            this.findPanel.Controls.Add(this.findNext);
             this.Controls.Add(this.tabs);
+            this.Controls.Add(this.findPanel);
             this.Name = "CustomerDefaultsControl";
             this.Size = new System.Drawing.Size(640, 460);
             this.ResumeLayout(false);
